Every wireless adapter the test target builds is connected to Lab and has Lab, Guest and Home saved. A test that needs anything else has to rewrite the bag's attributes by hand. That is easy to get wrong: the SSID can change while the security type stays behind, or the saved count can shrink while the old entries stay in the bag. Tests should be able to say, when adding a wireless adapter, which available network it is connected to and which networks it has saved. Names outside the seven available networks, and networks on a wired adapter, should be refused at once. Existing calls must build exactly the same adapters.

Today `Add` fills a wireless adapter's bag with a fixed picture. The current SSID is "Lab", the current connection type is Infrastructure and the current security type is `Wpa2Psk`. Two `AddNetworks` calls then write the available list of seven names and a saved list of the first three. The only way to vary this is the one the fixture's own comment offers: take the returned bag and overwrite attributes before loading. For the wireless network state that is awkward.

The attributes hang together, and that is why overwriting them is a trap. If a test sets `WlanCurrentSsid` to "Cafe" and nothing else, the adapter claims to be on an open network with `Wpa2Psk` security. That contradicts the `Security` table, which is there precisely so a network reads the same everywhere. Shrinking the saved list is worse. `AddNetworks` writes a count and then entries at `ssid0 + index`, and the fixture never removes a tag. A test that sets `WlanSavedNetworksCount` to 1 still leaves "Guest" and "Home" at entries 1 and 2. Whether the model ignores them depends on it trusting the count. The fixture should not make tests rely on that.

So I want `Add` to take the wireless state as arguments. There are two new optional parameters after `isWireless`. `currentNetwork` names the SSID the adapter is connected to, and `savedNetworks` gives the saved list in order. Both default to null, and null means today's picture: "Lab" as current and Lab, Guest, Home as saved. Putting them last and optional keeps every existing call compiling with the same meaning. That includes `Add("eth0", mode)`, `Add("wlan0", mode, isWireless: true)` and the call that indexes the returned bag to set a lock condition.

I considered a separate method that rewrites the lists on a bag already added. That would let a test change networks between loads. But it runs straight into the stale-entry problem above, because I have no way in this fixture to remove tags from a `PropertyBag`, only to set them. Choosing the lists before anything is written avoids that entirely. A test that wants to change networks after loading can still add a second adapter or a fresh `Target`.

The available list stays fixed at seven names in the same order. Tests depend on its indices, for example available network 3 being "Cafe". Making it configurable would invite breaking those. I move the seven names into a static array, `AvailableNetworks`, and the default saved list into `DefaultSavedNetworks`, with "Lab" as a `DefaultCurrentNetwork` constant. The `AddNetworks` calls pass these arrays. Its `params string[]` parameter accepts an array directly, so the written tags are identical.

The current security type comes from `Security[current]` instead of the literal `Wpa2Psk`. For the default "Lab" that lookup gives `Wpa2Psk`, so existing adapters are unchanged. For "Corp" it gives `Wpa2Eap`, which keeps the current network consistent with how it appears in the available list. The current connection type stays Infrastructure, matching what `AddNetworks` writes for every entry.

Validation happens at the top of `Add`, before the bag is built. A rejected call therefore leaves `Item.NetworkAdapters` untouched, as a `KeyNotFoundException` from `AddNetworks` already did, since the bag is only added at the end. There are three checks. A wired adapter given either parameter throws `ArgumentException` naming `isWireless`, because silently ignoring the request would hide a mistake in the test. A current network not in `AvailableNetworks` throws `ArgumentException` naming `currentNetwork`, since an adapter can only be connected to a network it sees. Every saved entry must also be available, checked through a small `CheckAvailable` helper that uses `Array.IndexOf`. That needs `using System;`, which the file lacks.

Restricting saved networks to the available ones is a choice. A real adapter can remember a network that is out of range. But every SSID needs an entry in `Security`, and the available list covers exactly those keys. An out-of-range saved network would need a new table entry anyway. With the check, a typo like "Lib" gives a clear argument error instead of a bare `KeyNotFoundException` from inside the dictionary. The comment on `Security` says an unlisted SSID makes `AddNetworks` throw. That is no longer how a bad name surfaces, so I reword it to say `Add` rejects such names first.

Edge cases: an empty `savedNetworks` array is allowed and writes a saved count of 0. Combined with the default current network, that gives an adapter connected to Lab with nothing saved. The fixture's comment says that being on a saved network is the default situation. Some tests probably want exactly the opposite, and so far they could not easily build it. Duplicate names in the saved list are passed through as given. Whether the model copes with them is a question for a test to ask, and the fixture should not decide it.

An example under the present lines: a test wanting an adapter on Cafe with only Home saved calls `Add("wlan0", AdapterMode.TcpIpWlan, isWireless: true)`. It then must set the current SSID to "Cafe", the current security to `Open` and the saved count to 1, and overwrite saved entry 0 with "Home" and `Wpa2Psk`. Entries 1 and 2 still read "Guest" and "Home". Under the new lines it calls `Add("wlan0", AdapterMode.TcpIpWlan, isWireless: true, currentNetwork: "Cafe", savedNetworks: new[] { "Home" })`. The bag gets current "Cafe" with `Open`, saved count 1 with entry 0 "Home" and `Wpa2Psk`, no further saved entries, and the same seven available networks.

A second example: `Add("eth0", AdapterMode.TcpIpEthernet, currentNetwork: "Lab")` cannot be written today. Under the new lines it throws `ArgumentException` and adds no bag. `Add("wlan0", AdapterMode.TcpIpWlan, isWireless: true, savedNetworks: new[] { "Lib" })` throws `ArgumentException` naming `savedNetworks`.

The doc comment on `Add` and the comment above the current-network attributes both describe the fixed Lab setup. I rewrite them to describe the defaults and the new choices. Tests that use this should pin down three things. An adapter connected to an unsaved network loads as not connected to a saved one. An empty saved list loads with no saved networks. The default call still yields Lab as both current and saved entry 0.

@@ -5,6 +5,7 @@
  * fixture's whole life. Add returns the bag it inserts so a test can add or override attributes
  * before or after loading.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Config.Constants;
 using NationalInstruments.Config.NetworkConfig.Interop;
@@ -38,11 +39,26 @@
 		public NetworkSettingsModel Load() => new NetworkSettingsModel(Item, this);
 
 		/// <summary>
-		/// Adds an adapter with a static IPv4 address. A wireless one is connected to the saved
-		/// network Lab, sees seven networks and keeps three.
+		/// Adds an adapter with a static IPv4 address. A wireless one sees seven networks and by
+		/// default is connected to Lab and keeps Lab, Guest and Home. A test may instead name the
+		/// current network, the saved list (in order, possibly empty) or both; every name must be
+		/// one of the seven available networks. Naming networks for a wired adapter, or naming an
+		/// unavailable one, throws ArgumentException before anything is added.
 		/// </summary>
-		public PropertyBag Add(string name, AdapterMode mode, bool isWireless = false)
+		public PropertyBag Add(string name, AdapterMode mode, bool isWireless = false, string currentNetwork = null, string[] savedNetworks = null)
 		{
+			if (!isWireless && (currentNetwork != null || savedNetworks != null))
+			{
+				throw new ArgumentException("A wired adapter has no wireless networks.", nameof(isWireless));
+			}
+			if (currentNetwork != null)
+			{
+				CheckAvailable(currentNetwork, nameof(currentNetwork));
+			}
+			foreach (var ssid in savedNetworks ?? DefaultSavedNetworks)
+			{
+				CheckAvailable(ssid, nameof(savedNetworks));
+			}
 			// The URI is "target/" plus the name, and a test alters it to make a save fail.
 			// Supported modes are Disabled plus two per type. Packet detection lists LineInterrupt
 			// and Polling but sets no current method.
@@ -72,31 +88,50 @@
 				bag[NetworkAttribute.WlanSupportedCreateConnectionTypes] = (uint)(WlanConnectionType.Infrastructure | WlanConnectionType.AdHoc);
 				bag[NetworkAttribute.WlanSupportedCreateAccessPointSecurityTypes] = (uint)(WlanSecurityType.Open | WlanSecurityType.Wpa2Psk);
 				bag[NetworkAttribute.WlanSupportedCreateAdHocSecurityTypes] = (uint)(WlanSecurityType.Open | WlanSecurityType.Wep);
-				// The current network equals saved entry 0, so the loaded adapter starts connected
-				// to a saved network.
-				bag[NetworkAttribute.WlanCurrentSsid] = "Lab";
+				// The current network is Lab unless the test names another. By default Lab is also
+				// saved entry 0, so the loaded adapter starts connected to a saved network. Its
+				// security type is the one the network has in the lists.
+				var current = currentNetwork ?? DefaultCurrentNetwork;
+				bag[NetworkAttribute.WlanCurrentSsid] = current;
 				bag[NetworkAttribute.WlanCurrentConnectionType] = (uint)WlanConnectionType.Infrastructure;
-				bag[NetworkAttribute.WlanCurrentSecurityType] = (uint)WlanSecurityType.Wpa2Psk;
-				// The SSID order fixes the indices tests rely on, for example available network 3
-				// being "Cafe". The saved list is the first three of the same names.
+				bag[NetworkAttribute.WlanCurrentSecurityType] = (uint)Security[current];
+				// The available list is always AvailableNetworks, whose order fixes the indices
+				// tests rely on. The saved list is the test's, or else the first three of the same
+				// names.
 				AddNetworks(bag, NetworkAttribute.WlanAvailableCount, NetworkAttribute.WlanAvailableSsid0, NetworkAttribute.WlanAvailableConnectionType0,
-					NetworkAttribute.WlanAvailableSecurityType0, "Lab", "Guest", "Home", "Cafe", "Old", "Shop", "Corp");
+					NetworkAttribute.WlanAvailableSecurityType0, AvailableNetworks);
 				AddNetworks(bag, NetworkAttribute.WlanSavedNetworksCount, NetworkAttribute.WlanSavedNetworksSsid0, NetworkAttribute.WlanSavedNetworksConnectionType0,
-					NetworkAttribute.WlanSavedNetworksSecurityType0, "Lab", "Guest", "Home");
+					NetworkAttribute.WlanSavedNetworksSecurityType0, savedNetworks ?? DefaultSavedNetworks);
 			}
 			Item.NetworkAdapters.Add(bag);
 			return bag;
 		}
 
 		/// <summary>
-		/// Gives each SSID one security type, so a network reads the same in the available and
-		/// saved lists. An SSID not listed here makes AddNetworks throw KeyNotFoundException.
+		/// Gives each SSID one security type, so a network reads the same as the current network
+		/// and in the available and saved lists. Every available network is listed here; Add
+		/// rejects any other SSID with ArgumentException before looking it up.
 		/// </summary>
 		static readonly Dictionary<string, WlanSecurityType> Security = new Dictionary<string, WlanSecurityType>
 		{
 			["Lab"] = WlanSecurityType.Wpa2Psk, ["Guest"] = WlanSecurityType.Open, ["Home"] = WlanSecurityType.Wpa2Psk,
 			["Cafe"] = WlanSecurityType.Open, ["Old"] = WlanSecurityType.Wep, ["Shop"] = WlanSecurityType.WpaPsk, ["Corp"] = WlanSecurityType.Wpa2Eap,
 		};
+
+		/// <summary>
+		/// What every wireless adapter sees, in this order, so available network 3 is "Cafe".
+		/// </summary>
+		static readonly string[] AvailableNetworks = { "Lab", "Guest", "Home", "Cafe", "Old", "Shop", "Corp" };
+
+		/// <summary>
+		/// The saved list used when a test names none: the first three available networks.
+		/// </summary>
+		static readonly string[] DefaultSavedNetworks = { "Lab", "Guest", "Home" };
+
+		/// <summary>
+		/// The network a wireless adapter is connected to when a test names none.
+		/// </summary>
+		const string DefaultCurrentNetwork = "Lab";
 
 		/// <summary>
 		/// Writes an indexed list: the count first, then entry n at each first tag plus n. For the
@@ -113,5 +148,16 @@
 				bag[securityType0 + index] = (uint)Security[ssids[index]];
 			}
 		}
+
+		/// <summary>
+		/// Rejects an SSID that a wireless adapter cannot see, naming the argument it came from.
+		/// </summary>
+		static void CheckAvailable(string ssid, string parameter)
+		{
+			if (Array.IndexOf(AvailableNetworks, ssid) < 0)
+			{
+				throw new ArgumentException("Network " + ssid + " is not available.", parameter);
+			}
+		}
 	}
 }
